The application module always starts both background workers, MainWorker and VerWorker, once the startup test finishes. Nothing lets a deployment turn VerWorker off. On machines where that worker has nothing useful to do, the only way to stop it is to rebuild the application.

I want a configuration switch, `Player:EnableVerWorker`, that decides whether VerWorker is started. It should default to on, so existing installations behave exactly as today. MainWorker must keep starting unconditionally, and the order stays the same: the startup test completes first, then the workers start.

Today `OnApplicationInitializationAsync` does three things in a fixed order. It awaits `Test.Start()`, then adds `MainWorker`, then adds `VerWorker` through `context.AddBackgroundWorkerAsync`. Quartz auto-registration is switched off in `ConfigureServices`, and a comment there says each worker is added by hand during initialization. That makes this module the place that decides whether these two workers run. It also explains the problem: because the list is hard-coded, a machine that should not run `VerWorker` has no way to opt out.

I want the decision to live in configuration, as a standard ABP options class. `ConfigureServices` already uses `Configure<AbpBackgroundWorkerQuartzOptions>`, so a second `Configure<...>` call in the same method fits the existing style. The new options class has a single boolean, `EnableVerWorker`, initialised to true. Leaving the key out of the configuration then changes nothing.

To read the setting I use `context.Services.GetConfiguration()`. This is ABP's helper and lives in the dependency-injection namespace the file already imports. I read the key `Player:EnableVerWorker` with `bool.TryParse`. The option is only overwritten when the value parses, so a missing key or a garbage value keeps the default. I prefer that to throwing during startup over a typo in a setting that is enabled by default. I read the raw key instead of binding a section, because binding would need another configuration package that the file does not use.

At initialization I resolve `IOptions<PlayerWorkerOptions>` from the service provider, using `Microsoft.Extensions.Options`, which ABP already depends on. I then wrap only the `VerWorker` call in an `if`. `MainWorker` is still added unconditionally and still right after `Test.Start()`, so the ordering guarantee in the comment there still holds. The comment about Quartz workers being added by hand also stays true. I add a short comment near the new `Configure` call to say what the setting does and that it defaults to on.

I also considered a general list of worker types that other modules could extend. That does not work well here. The modules this one depends on sit in their own assemblies and probably cannot reference a class defined in the WPF project. They could still add Quartz workers themselves during their own initialization while auto-registration is off. A single switch for the one optional worker is the smaller, honest change.

Here is how values behave. With no `Player:EnableVerWorker` key, `configuration[...]` returns null and `bool.TryParse(null, ...)` fails, so `EnableVerWorker` stays true and both workers start, as now. With the value "false" (or "False", since parsing ignores case), the option becomes false: `MainWorker` is added and `VerWorker` is not. With a value like "no", parsing fails, the option stays true and both workers start. With "true", the result matches the default.

The options class is public and sits in the `NORDALIO.Player` namespace. The host application in the same assembly can therefore also set it in code through the usual `Configure<PlayerWorkerOptions>`. Such a registration is probably made after the module's own, so it would win over the configuration value. That order is worth checking if someone relies on it. The configuration is captured when `ConfigureServices` runs, and the lambda only runs when the options are first resolved during initialization.

A test should pin down four cases. With the key absent, both `MainWorker` and `VerWorker` reach the background worker manager. With the key set to "false", only `MainWorker` does. An unparsable value behaves like the absent key. In every case, `Test.Start()` completes before any worker is added.

@@ -1,5 +1,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Options;
 using NORDALIO.General.Application;
 using NORDALIO.Player.QH.UI;
 using NORDALIO.Player.Services;
@@ -101,6 +103,17 @@
                 options.IsAutoRegisterEnabled = false;
             });
 
+            // VerWorker can be switched off with the "Player:EnableVerWorker" setting. It stays on
+            // when the setting is missing or cannot be read as true/false.
+            var configuration = context.Services.GetConfiguration();
+            Configure<PlayerWorkerOptions>(options =>
+            {
+                if (bool.TryParse(configuration["Player:EnableVerWorker"], out var enableVerWorker))
+                {
+                    options.EnableVerWorker = enableVerWorker;
+                }
+            });
+
             context.Services.AddSingleton<MainWorker>();
         }
          
@@ -110,14 +123,28 @@
             // only after it completes.
             await context.ServiceProvider.GetRequiredService<Test>().Start();
              
+            var workerOptions = context.ServiceProvider.GetRequiredService<IOptions<PlayerWorkerOptions>>().Value;
+
             await context.AddBackgroundWorkerAsync<MainWorker>();
 
-            await context.AddBackgroundWorkerAsync<VerWorker>();
+            if (workerOptions.EnableVerWorker)
+            {
+                await context.AddBackgroundWorkerAsync<VerWorker>();
+            }
 
         }
 
     }
 
-
+    /// <summary>
+    /// Switches for the background workers that MyWpfAppModule adds by hand during initialization.
+    /// </summary>
+    public class PlayerWorkerOptions
+    {
+        /// <summary>
+        /// Whether VerWorker is started. Defaults to true.
+        /// </summary>
+        public bool EnableVerWorker { get; set; } = true;
+    }
 
 }
